Keep pending contact lookups alive across an index settings change. Today, when the index settings change while a party number is still being looked up, the lookup is thrown away: its search finishes without anyone being told, so a subscriber that already holds an unresolved result never hears back unless it asks again. A lookup still running at that moment should instead be carried out again under the new settings. It should complete the same result the subscriber already holds and notify every callback subscribed to it. Lookups that have already finished should still be forgotten, as they are now.

The handler for changed index settings does three things under the lock: it reloads the index parameters, creates an empty contacts cache and puts an empty Hashtable in place of the request table. The first two are right, because both depend on the settings that have just changed. The third goes too far. The table holds finished requests, but it also holds requests whose search has not come back yet, and those carry callbacks that are still waiting for an answer.

The loss follows from how a finished job finds its request. Completion walks the table for the request whose SearchJobID equals the finished job's, and the comment there says plainly that a job no longer in requests notifies nobody. Once the table has been swapped, that is the fate of every search that was running. The comment beside the swap hands the problem to the application, which has to force the resolution again, but nothing in this handler tells the application that it needs to.

The callers make this matter. The telephony popup keeps what ResolveParty returns and waits for OnContactResolved, and the communication window does the same for each active party. For them an unresolved Result is a promise that a callback will follow. If somebody changes the index settings while a call is ringing, that promise is silently broken, and the window probably goes on displaying whatever the switch supplied.

So the handler should separate the two groups. ResolvingInProgress already marks exactly what I need: ResolveParty sets it when it starts a search, and its own comment says completion clears it once the job matches. I build a new table from the requests that have the flag set, make it the current one, and start a new index search for each of them. Finished requests are left out, so the next ResolveParty for such a number creates a fresh request under the new settings, as it does today.

I considered notifying the waiting callbacks at once with the unresolved Result and letting them call ResolveParty again. That would put a retry into every subscriber, and a callback that today means the lookup is over would acquire a second meaning. Keeping the old table untouched and letting the old searches finish is simpler still, but then contacts found through the previous index would be presented after the user has chosen another. Searching again inside the service avoids both problems.

Keeping the Request object itself, and not making a new one for the same number, is deliberate. Callers already hold its Result, and its client list already has every callback subscribed to that number. Replacing only the job ID means the new search fills in the Result those callers are looking at. It also means that Unsubscribe, which works from the request table, can still find a lookup that was waiting when the settings changed.

Starting a search is currently written inline in ResolveParty: build a PIMFilter, set its phone number pattern, call Search with the active index parameters and the completion handler, store the job ID, set the busy flag. The settings handler needs precisely the same steps, so I move them into one private method, StartIndexSearch, that takes the request. The only visible difference is that the pattern comes from req.Number where it used to come from party.Number. ResolveParty probably always has those equal, since it constructs the request from party.Number and files it under that key.

Take the number 5551234, with its search running as job 7, when the settings change. Under the present lines the table becomes empty, job 7 completes, no request matches, and the callback never fires. Under the new lines the request for 5551234 moves into the new table and Search gives it another ID, say 8. If job 7 still completes, it matches nothing and is ignored; when job 8 completes, it matches, the request is resolved and its callbacks are notified. Now suppose 5559876 had already been resolved when the change arrived: it is absent from the new table in both versions, and nobody is called for it a second time.

The order inside the handler is important. The parameters are reloaded before any search starts, so the restarted searches use the newly active index. The new table is assigned before the restart loop as well, so a completion can find its request there. All of this happens while the lock is held, just as ResolveParty holds it when it starts a search, so a completion arriving on another thread has to wait until the new job ID has been stored. The restart loop only changes fields on the requests and never the table, so enumerating its values is safe.

Some edges come out right without special treatment. The service also calls this handler itself while it initializes, when there should be no pending requests, so both loops have nothing to do. If the new settings leave no active index, Search receives the same empty parameter array that ResolveParty would pass for a new number, so a restarted lookup is treated no differently from a fresh one. A second settings change before job 8 returns simply repeats the process and assigns yet another ID.

The old search is not cancelled. I do not know that the index offers a way to do so, and it is not needed for correctness, because a superseded ID matches no request as long as the index gives every search its own ID. That uniqueness, and whether the index accepts a new search from inside its own settings event, still have to be checked against the index service.

A test should use a fake index that hands out job IDs and completes on demand. It should start a lookup, raise the settings change, complete the old job and expect silence, then complete the new job and expect each callback exactly once with the Result first returned. A second case should resolve a number before the change and confirm that no search is restarted for it, while asking for it again afterwards does start one. The comments that say the table is simply replaced or discarded have to be corrected at the same time.

@@ -5,7 +5,8 @@
  * its request and filters the hits by phone number. It then falls back to a contacts-service
  * search if nothing matched, adds messenger, WiredRed and QuickConference data, and notifies the
  * callbacks. Access to requests and cache happens under lock(this), and a change of index settings
- * discards both.
+ * discards the cache and the finished requests. Requests still being searched are kept and searched
+ * again under the new settings.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
 		private IIndexParameters[]					pimIndexesParams = null;
 		private AppSettingsService					appSettingsService;
 		/// <summary>
-		/// Pending and finished requests, keyed by the raw party number string; the whole table is
-		/// replaced when index settings change.
+		/// Pending and finished requests, keyed by the raw party number string. When index settings
+		/// change, the table is replaced by one that holds only the pending requests.
 		/// </summary>
 		private Hashtable							requests;
 		private ContactsCache						cache;
@@ -221,16 +222,7 @@
 
 					if(entryCached == null)
 					{
-						PIMFilter filter	= new PIMFilter();
-						filter.PhoneNumber	= GetSearchNumber(party.Number);
-					
-						// AsyncPIMSearch on requestPIM
-						req.SearchJobID = pimIndexService.PIMIndex.Search(PIMIndexesParams, filter, new SearchCompleteHandler(OnJobSearchComplete));
-						
-						// Marks the request busy so later calls for this number join it instead of
-						// searching again; OnJobSearchComplete clears the flag once SearchJobID
-						// matches.
-						req.ResolvingInProgress = true;
+						StartIndexSearch(req);
 					}
 					else
 					{
@@ -288,8 +280,8 @@
 		/// <summary>
 		/// Walks the requests to find the one whose SearchJobID equals the finished job's. Only
 		/// that request gets contacts, the fallback and enrichment searches, and a notification. A
-		/// completion whose job is no longer in requests, for example after a settings reset,
-		/// notifies nobody.
+		/// completion whose job is no longer in requests, for example because a settings change
+		/// has restarted the search under another job ID, notifies nobody.
 		/// </summary>
 		private void OnJobSearchComplete(ISearchResults result)
 		{
@@ -399,6 +391,26 @@
 		#region Searches
 
 		/// <summary>
+		/// Starts an asynchronous index search for the request's number with the current index
+		/// parameters. The new job ID replaces any earlier one, so a previous search for the same
+		/// request no longer matches when it completes. Callers hold lock(this), which keeps
+		/// OnJobSearchComplete on another thread waiting until the ID is stored.
+		/// </summary>
+		private void StartIndexSearch(Request req)
+		{
+			PIMFilter filter	= new PIMFilter();
+			filter.PhoneNumber	= GetSearchNumber(req.Number);
+
+			// AsyncPIMSearch on requestPIM
+			req.SearchJobID = pimIndexService.PIMIndex.Search(PIMIndexesParams, filter, new SearchCompleteHandler(OnJobSearchComplete));
+
+			// Marks the request busy so later calls for this number join it instead of
+			// searching again; OnJobSearchComplete clears the flag once SearchJobID
+			// matches.
+			req.ResolvingInProgress = true;
+		}
+
+		/// <summary>
 		/// Stores a one-element array with the active index's parameters, or an empty array when
 		/// GetPIMIndex finds none. Either way the field ends up non-null, so PIMIndexesParams stops
 		/// reloading it.
@@ -428,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Reloads the index parameters and replaces the cache and the request table with empty
-		/// ones, so searches still running at this point complete without notifying anyone.
+		/// Reloads the index parameters, empties the cache and drops the finished requests.
+		/// Requests still being searched keep their Result and callbacks and are searched again
+		/// with the new parameters; their earlier searches complete without notifying anyone.
 		/// </summary>
 		private void OnPIMIndexingServiceIndexSettingsChanged(object sender, EventArgs e)
 		{
@@ -439,8 +452,25 @@
 
 				cache		= new ContactsCache();
 
-				// The application will need to force the request resolution again.
-				requests	= new Hashtable();
+				// For finished requests the application will need to force the resolution again.
+				Hashtable pendingRequests = new Hashtable();
+
+				foreach(Request request in requests.Values)
+				{
+					if(request.ResolvingInProgress)
+					{
+						pendingRequests[request.Number] = request;
+					}
+				}
+
+				// Must be in place before the searches start, because OnJobSearchComplete
+				// looks for the finished job in this table.
+				requests	= pendingRequests;
+
+				foreach(Request request in requests.Values)
+				{
+					StartIndexSearch(request);
+				}
 			}
 		}
 
